The tests on losing by health only take the whole amount away at once, so a stage that ended while the player still had a little health would go unnoticed. Pin down that a nearly dead player keeps playing and loses only when the last point goes.

HealthAtZeroLosesAndALaterWinIsIgnored starts a stage and subtracts the whole current health, which brings it to exactly zero. That covers one side of the rule. Nothing there separates "loses at zero" from "loses when health gets low" or even "loses on any damage": all three end the stage under that single blow. For a player the difference matters, since being beaten with health still left would feel like a bug.

I want a separate case for the other side of the limit rather than more steps in the existing one, whose subject is also that a win asked for after the loss is ignored. The new case reads the current health and passes one minus that value to UpdateHP, so it does not depend on the configured starting amount. If the stage starts at 100, the present case sends -100 and lands on 0, while the new one sends -99 and lands on 1, then sends -1 and lands on 0. A threshold wrongly placed at 1 passes today and fails in the new case.

The absence of a loss proves little on its own, because the loss might merely be slow to show. I therefore wait two seconds after the first hit and the same two seconds after the last one, and expect the failed panel and the StageFailed sound only the second time. The second half also guards the first: a hit of a single point can only lose the stage if the earlier one really left a single point. After the first hit I also check that no failLevel line has been printed, so neither the sound nor the report may come early.

Enemy fire during the wait could take the last point and make the case flaky, so I set Paused, which should hold the enemies still. I expect UpdateHP and the result panel to work while it is set, but that still has to be checked when the case runs. The summary at the top of the class lists the losses covered, so it should mention the remaining point of health as well. Only the tests change; the game's own rules stay as they are.

@@ -3,7 +3,8 @@
  * get. It covers the final shot with its filters, slowed projectile and camera approach, the gold
  * payout and the gauge step after a win. It also covers the Next transition with its poster and
  * its delayed scene load, and losses from a blasted VIP, from zero health and from a run-out
- * clock. It ends with the scene and rank bookkeeping of NextStage and the image shown for a stage
+ * clock, with a last point of health still holding the loss off. It ends with the scene and rank
+ * bookkeeping of NextStage and the image shown for a stage
  * without a poster. Each test starts from GameTest's launch helpers, sends commands through Play
  * or steps the engine, and then asserts on captured output lines, live UI state and the save files
  * read back with Saved.
@@ -171,6 +172,25 @@
     }
 
     [Fact]
+    public void TheLastPointOfHealthKeepsTheStageGoing()
+    {
+        StartStage();
+        // The enemies hold still: only the damage dealt here can end the stage.
+        GameManager.Instance.Paused = true;
+        // All but one point goes. The wait is as long as the one that shows the loss below.
+        GameManager.Instance.UpdateHP(1 - GameManager.Instance.health);
+        Play("wait 2");
+        Assert.DoesNotContain("sound: StageFailed", output);
+        Assert.DoesNotContain(output, line => line.Contains("failLevel"));
+
+        // Taking the one point that is left loses the stage.
+        GameManager.Instance.UpdateHP(-1);
+        Play("wait 2");
+        Assert.True(GameManager.Instance.UI.resultUI.failed.activeInHierarchy);
+        Assert.Contains("sound: StageFailed", output);
+    }
+
+    [Fact]
     public void HealthAtZeroLosesAndALaterWinIsIgnored()
     {
         StartStage();
